The fourteen slot themes that ask for a jackpot by bet exist here only as separate class pairs plus scattered offset names. Code that deals with them has to name every theme again: one case per received response offset, one hand-picked subclass per request. Adding a theme, or missing one, means editing those lists by hand. The odd pairings (egypt to gold_of_egypt, wild_western to western_wildness) and the themes without an error code are easy to get wrong. I want the protocol layer to describe the themes in one place. Callers should be able to build a theme's request from the theme and a bet, and to turn a received offset into its theme and response class. The wire format must stay exactly as it is.

Today the progressive bonus part of this file is a flat run of subclasses. Each theme gets a request class deriving from progressive_bonus_request and a response class deriving from progressive_bonus_response, with no fields of its own. Only the packet_id attribute tells them apart. Every request is the 2-byte _bet_id and every response is _bet_id followed by the 8-byte _jackpot. The offset enum gives the receiving side a name for each _sc_ code. Some themes have an error name and others, dazzling, wild_western, steampunk_rewind, magnet_respin, beauty_and_the_beast and bank_of_wheel, do not.

Nothing in the file ties these pieces together by theme. The worker receives an offset, and the only way to know that it belongs to, say, mafia_world is a case on data_center_worker_offset.mafia_world_progressive_bonus_response. I know the worker already has such per-theme cases, for example one for dazzling_progressive_bonus_response. The handling after that is the same for every theme: the ring game worker stores _progressive_bonus[pk_._bet_id] = pk_._jackpot. So the per-theme branching is pure bookkeeping. The same holds for sending: code sets pk._bet_id on an instance of whichever subclass it picked by name. The knowledge of which class and which codes belong to a theme lives only in the reader's head, and the irregular pairings make that knowledge fragile.

What I want is a description of the themes that sits next to the classes it describes. I will add an enum, progressive_bonus_theme, with one value per theme in the order the classes appear, from egypt to bank_of_wheel. I will also add a small row type, progressive_bonus_packet_info, holding the theme, the request Type, the response Type, the response offset and the error offset. A static class, progressive_bonus_packets, will hold one row per theme in an array indexed by the enum value.

On top of the table sit three operations. get(theme) returns a theme's row. create_request(theme, bet_id) instantiates the row's request type and fills _bet_id. try_find(offset, out info, out is_error) scans the rows for a matching response or error offset.

I am deliberately not reading the codes off the packet_id attributes by reflection. Doing that would tie this table to the attribute's member names, which this file does not define. The rows instead repeat the same constant expressions the attributes use, through the data_center_worker_offset names the receiver already compares against. That means a reader can check each row against the class lines above it. It also means the table rests only on names defined in this file or in e_offset.

I am also not adding anything to the packet classes themselves. Any instance field added to a subclass would be marshalled after _bet_id and would change the 2- or 10-byte bodies. The table lives entirely outside the marshalled types, so the bytes on the wire cannot move.

The themes without an error name need a marker. I use a constant, no_error_offset = -1, rather than a nullable. It keeps the row type plain, and an int offset is what the enum values already are. packet_id keeps offsets as ushort, so no packet is tagged with -1. try_find still checks for the marker explicitly before comparing the error offset, so the marker can never match even in principle.

create_request uses Activator.CreateInstance on the row's request type and casts the result to progressive_bonus_request. All the subclasses have the implicit public parameterless constructor and derive from that base, so the cast holds for every row. I considered a switch with a new expression per theme. That would bring back exactly the per-theme listing the table is meant to remove, and it would be a second place to keep in step.

get validates its argument. A value cast from an int outside the enum range, or a row whose _theme does not match its index, throws ArgumentOutOfRangeException instead of quietly returning the wrong theme's row. The second check is what catches a table that was reordered or had a row inserted in the wrong position. Because the rows are indexed by position, that mistake would otherwise be silent. try_find returns false for any offset that is not a progressive bonus code. That includes the ring game responses and biggest_jackpot_response, which are not by bet and stay out of the table. Callers can then fall through to their existing handling.

Two examples show the effect. Say the received header offset equals (int)e_offset._sc_mafia_world_progressive_bonus_response_. Under the present lines the caller must match it against its own mafia_world case. With the table, try_find returns true with the mafia_world row and is_error false, and the row's _response_type is mafia_world_progressive_bonus_response, so the body can be decoded through that class. For (int)e_offset._sc_gold_of_egypt_jackpot_data_response_error_, try_find returns the egypt row with is_error true.

On the sending side, create_request(progressive_bonus_theme.fever_7, 3) returns a fever_7_progressive_bonus_request whose _bet_id is 3. It encodes to 03 00 under the fever_7 request code, the same bytes a hand-built instance gives today.

A few comments need mending. The header comment gains a sentence saying the themes are also listed in one table. The offset enum's summary points to try_find. The two base class summaries point to create_request and to the table for decoding. The closing remark about adding a theme currently says a new theme needs a class pair and an offset enum entry. That is no longer the whole list, so it has to say that the theme also needs an enum value and a row. I need `using System;` for Type, Activator and the exception. No collection types are needed, because a linear scan over fourteen rows is enough and keeps the code plain.

Nothing existing changes. Every class keeps its name, base, attributes and fields. The offset enum keeps its values. The worker's current cases, the `pk._bet_id = ...` assignments, the ring game worker's store and the stub's cast all compile and behave exactly as before. Callers can move to the table at their own pace.

A test should pin several things. Every progressive_bonus_theme value must have a row whose _theme equals it. Each row's request and response types must carry the expected packet_id codes. Every response and error offset must round-trip through try_find to its own row with the right is_error flag. The ring game and biggest jackpot response offsets must make try_find return false. No two rows may share an offset. create_request must produce an instance of the row's request type with the bet id set, including for a theme at each end of the enum.

@@ -4,8 +4,12 @@
  * class is marshalled field by field in declaration order with no padding. Its packet_id pairs
  * segment 4 with an e_offset code, a _cs_ code for what is sent and an _sc_ code for what is
  * received. The offset enum gives the receiving side its own names for the _sc_ response and error
- * codes, with values equal to the header's offset.
+ * codes, with values equal to the header's offset. The slot themes are also listed in one table
+ * that names, for each theme, its request and response classes and its response and error codes,
+ * so a request can be built from a theme and a received offset resolved to its theme without a
+ * case per theme.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelraTia.protocol.frontend.data_center
@@ -22,7 +26,8 @@
     }
 
     /// <summary>
-    /// The worker's names for the e_offset codes it receives.
+    /// The worker's names for the e_offset codes it receives. progressive_bonus_packets.try_find
+    /// resolves the progressive bonus ones to their theme.
     /// </summary>
     public enum data_center_worker_offset : int
     {
@@ -154,6 +159,7 @@
 
     /// <summary>
     /// Every theme asks for its jackpot by bet and gets the current value back.
+    /// progressive_bonus_packets.create_request builds the right subclass for a theme.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class progressive_bonus_request
@@ -167,7 +173,8 @@
 
     /// <summary>
     /// Also without packet_id; decoding goes through a theme subclass such as
-    /// fever_7_progressive_bonus_response.
+    /// fever_7_progressive_bonus_response. progressive_bonus_packets gives the subclass for a
+    /// received offset.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class progressive_bonus_response
@@ -217,8 +224,143 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1), packet_id((int)data_center_worker_segment.seg, (int)e_offset._sc_beauty_and_the_beast_progressive_bonus_response_)] public class beauty_and_the_beast_progressive_bonus_response : progressive_bonus_response { }
     [StructLayout(LayoutKind.Sequential, Pack = 1), packet_id((int)data_center_worker_segment.seg, (int)e_offset._cs_bank_of_wheel_progressive_bonus_request_)] public class bank_of_wheel_progressive_bonus_request : progressive_bonus_request { }
     /// <summary>
-    /// A new theme needs a pair like these with its own _cs_ and _sc_ codes and, to be named on
-    /// receipt, an entry in the offset enum above.
+    /// A new theme needs a pair like these with its own _cs_ and _sc_ codes, an entry in the
+    /// offset enum above to be named on receipt, and a value in progressive_bonus_theme with its
+    /// row, at the same position, in progressive_bonus_packets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), packet_id((int)data_center_worker_segment.seg, (int)e_offset._sc_bank_of_wheel_progressive_bonus_response_)] public class bank_of_wheel_progressive_bonus_response : progressive_bonus_response { }
+
+    /// <summary>
+    /// The slot themes with a jackpot by bet, in the order of the classes above. egypt stands for
+    /// the gold_of_egypt jackpot_data codes and wild_western for the _western_wildness_ codes.
+    /// </summary>
+    public enum progressive_bonus_theme : int
+    {
+        egypt = 0,
+        fever_7,
+        mafia_world,
+        goddess_of_greece,
+        halloween_party,
+        caribbean,
+        lucky_diamond,
+        dazzling,
+        jackpot_star,
+        wild_western,
+        steampunk_rewind,
+        magnet_respin,
+        beauty_and_the_beast,
+        bank_of_wheel,
+    }
+
+    /// <summary>
+    /// One theme's request and response classes and the offsets its response and error arrive
+    /// under. _response_error_offset is progressive_bonus_packets.no_error_offset for the themes
+    /// without an error name in the offset enum.
+    /// </summary>
+    public class progressive_bonus_packet_info
+    {
+        public readonly progressive_bonus_theme _theme;
+        public readonly Type _request_type;
+        public readonly Type _response_type;
+        public readonly int _response_offset;
+        public readonly int _response_error_offset;
+
+        public progressive_bonus_packet_info(progressive_bonus_theme theme, Type request_type, Type response_type, int response_offset, int response_error_offset)
+        {
+            _theme = theme;
+            _request_type = request_type;
+            _response_type = response_type;
+            _response_offset = response_offset;
+            _response_error_offset = response_error_offset;
+        }
+    }
+
+    /// <summary>
+    /// One row per theme, indexed by progressive_bonus_theme. The rows only name classes and codes
+    /// defined above; the wire format is unchanged.
+    /// </summary>
+    public static class progressive_bonus_packets
+    {
+        /// <summary>
+        /// Marks a theme without an error code. packet_id keeps offsets as ushort, so no packet is
+        /// tagged with it.
+        /// </summary>
+        public const int no_error_offset = -1;
+
+        static readonly progressive_bonus_packet_info[] _infos = new progressive_bonus_packet_info[]
+        {
+            new progressive_bonus_packet_info(progressive_bonus_theme.egypt, typeof(egypt_jackpot_data_request), typeof(egypt_jackpot_data_response),
+                (int)data_center_worker_offset.egypt_jackpot_data_response, (int)data_center_worker_offset.egypt_jackpot_data_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.fever_7, typeof(fever_7_progressive_bonus_request), typeof(fever_7_progressive_bonus_response),
+                (int)data_center_worker_offset.fever_7_progressive_bonus_response, (int)data_center_worker_offset.fever_7_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.mafia_world, typeof(mafia_world_progressive_bonus_request), typeof(mafia_world_progressive_bonus_response),
+                (int)data_center_worker_offset.mafia_world_progressive_bonus_response, (int)data_center_worker_offset.mafia_world_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.goddess_of_greece, typeof(goddess_of_greece_progressive_bonus_request), typeof(goddess_of_greece_progressive_bonus_response),
+                (int)data_center_worker_offset.goddess_of_greece_progressive_bonus_response, (int)data_center_worker_offset.goddess_of_greece_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.halloween_party, typeof(halloween_party_progressive_bonus_request), typeof(halloween_party_progressive_bonus_response),
+                (int)data_center_worker_offset.halloween_party_progressive_bonus_response, (int)data_center_worker_offset.halloween_party_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.caribbean, typeof(caribbean_progressive_bonus_request), typeof(caribbean_progressive_bonus_response),
+                (int)data_center_worker_offset.caribbean_progressive_bonus_response, (int)data_center_worker_offset.caribbean_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.lucky_diamond, typeof(lucky_diamond_progressive_bonus_request), typeof(lucky_diamond_progressive_bonus_response),
+                (int)data_center_worker_offset.lucky_diamond_progressive_bonus_response, (int)data_center_worker_offset.lucky_diamond_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.dazzling, typeof(dazzling_progressive_bonus_request), typeof(dazzling_progressive_bonus_response),
+                (int)data_center_worker_offset.dazzling_progressive_bonus_response, no_error_offset),
+            new progressive_bonus_packet_info(progressive_bonus_theme.jackpot_star, typeof(jackpot_star_progressive_bonus_request), typeof(jackpot_star_progressive_bonus_response),
+                (int)data_center_worker_offset.jackpot_star_progressive_bonus_response, (int)data_center_worker_offset.jackpot_star_progressive_bonus_response_error),
+            new progressive_bonus_packet_info(progressive_bonus_theme.wild_western, typeof(wild_western_progressive_bonus_request), typeof(wild_western_progressive_bonus_response),
+                (int)data_center_worker_offset.wild_western_progressive_bonus_response, no_error_offset),
+            new progressive_bonus_packet_info(progressive_bonus_theme.steampunk_rewind, typeof(steampunk_rewind_progressive_bonus_request), typeof(steampunk_rewind_progressive_bonus_response),
+                (int)data_center_worker_offset.steampunk_rewind_progressive_bonus_response, no_error_offset),
+            new progressive_bonus_packet_info(progressive_bonus_theme.magnet_respin, typeof(magnet_respin_progressive_bonus_request), typeof(magnet_respin_progressive_bonus_response),
+                (int)data_center_worker_offset.magnet_respin_progressive_bonus_response, no_error_offset),
+            new progressive_bonus_packet_info(progressive_bonus_theme.beauty_and_the_beast, typeof(beauty_and_the_beast_progressive_bonus_request), typeof(beauty_and_the_beast_progressive_bonus_response),
+                (int)data_center_worker_offset.beauty_and_the_beast_progressive_bonus_response, no_error_offset),
+            new progressive_bonus_packet_info(progressive_bonus_theme.bank_of_wheel, typeof(bank_of_wheel_progressive_bonus_request), typeof(bank_of_wheel_progressive_bonus_response),
+                (int)data_center_worker_offset.bank_of_wheel_progressive_bonus_response, no_error_offset),
+        };
+
+        /// <summary>
+        /// The row of a theme. Throws for a value outside the enum or a row out of place.
+        /// </summary>
+        public static progressive_bonus_packet_info get(progressive_bonus_theme theme)
+        {
+            int i = (int)theme;
+            if (i < 0 || i >= _infos.Length || _infos[i]._theme != theme)
+                throw new ArgumentOutOfRangeException("theme");
+            return _infos[i];
+        }
+
+        /// <summary>
+        /// A request of the theme's own class for the given bet, ready to send.
+        /// </summary>
+        public static progressive_bonus_request create_request(progressive_bonus_theme theme, ushort bet_id)
+        {
+            progressive_bonus_request pk = (progressive_bonus_request)Activator.CreateInstance(get(theme)._request_type);
+            pk._bet_id = bet_id;
+            return pk;
+        }
+
+        /// <summary>
+        /// Finds the theme whose response or error arrives under offset. Returns false for any
+        /// other offset, such as the ring game and biggest jackpot responses.
+        /// </summary>
+        public static bool try_find(int offset, out progressive_bonus_packet_info info, out bool is_error)
+        {
+            for (int i = 0; i < _infos.Length; ++i) {
+                if (_infos[i]._response_offset == offset) {
+                    info = _infos[i];
+                    is_error = false;
+                    return true;
+                }
+                if (_infos[i]._response_error_offset != no_error_offset && _infos[i]._response_error_offset == offset) {
+                    info = _infos[i];
+                    is_error = true;
+                    return true;
+                }
+            }
+            info = null;
+            is_error = false;
+            return false;
+        }
+    }
 }
